The telegram header keeps the body length in 16 bits, so it can count at most 32767 bytes, yet that limit appears only as a remark beside the reading code. A sender with a larger body must narrow the size itself and can store a wrong length without noticing.

Let the header take a body's size and checksum together and refuse a size that does not fit, leaving itself unchanged. Let it also tell a receiver whether a received body agrees with it. Publish the limit. Existing properties and the wire format must stay as they are.

The header describes the body with two values, a length and a CRC, and today it treats them as unrelated fields. The length is a short, and the only place that says what this implies is the comment in Read, which gives 32767 as the largest body it can count. That is a fact callers need before they send anything, and they cannot get at it from code.

The trouble starts with a caller that holds the body size as an int. To fill BodyLength it has to cast, and in C# an unchecked cast from int to short just drops the upper bits. Telegram does exactly this when it stores its body count, and it then computes the CRC only if the stored length is above zero.

Two sizes show how that goes wrong. A body of 40000 bytes becomes a length of -25536, so with that caller's rule the CRC also stays 0, and the header announces a negative length with no checksum. A body of 70000 bytes is worse in a way, because it becomes 4464, which looks perfectly ordinary. The receiver then has a believable length that has nothing to do with what was sent.

I want the header to own this step, since it owns the field whose width causes the problem. A method that takes the size as an int and the checksum beside it can check the range before anything is narrowed. I call it DescribeBody. With 40000 or 70000 it throws ArgumentOutOfRangeException, and with 32767 it stores 32767 and the checksum given. The check comes before either assignment, so a refused call leaves both the previous length and the previous CRC in place.

The obvious alternative is to tighten the BodyLength setter. That does not work, because by the time the setter runs the value is already a short: 70000 has turned into 4464 and nothing is left to detect. Widening the property to int would change its type for existing callers, and widening the field on the wire would break the agreement with whatever reads the header at the other end. So the property keeps its type and accepts what it accepts now, and I only add a comment that points senders to the checked route.

The receiving side needs the mirror image of this, and MatchesBody provides it. It compares the received byte count with BodyLength first and the checksum second. For a header that says 3 bytes with a CRC of 17, a body of 3 bytes with 17 matches, while 3 bytes with 18 or 2 bytes with 17 do not. Comparing an int count with the short is safe, because the short is widened and no bits are lost.

The empty body deserves its own rule. There is nothing to sum, so DescribeBody stores a CRC of 0 whatever checksum comes in, which agrees with what Telegram does for an empty body. MatchesBody likewise ignores the checksum when both the count and the stored length are 0. This is lenient on purpose: a peer may put some other value in the CRC field of a telegram without a body, and I see no reason to call that a mismatch.

Read keeps storing whatever length arrives, including a negative one. Throwing there would give existing readers an exception they do not get now, and that is a larger decision than this feature needs. A negative length can never equal the size of a real body, so MatchesBody simply answers false for it. The comment in Read should say so, and it should refer to the published limit instead of repeating the number.

For the limit itself I use a public constant, MaxBodyLength, set from short.MaxValue so that it is tied to the type of the field. A sender can use it to decide in advance whether to split a body, without having to catch an exception. The class is marked Serializable, and a constant is not instance data, so adding one leaves the serialized fields alone. The opening comment of the file also gains a sentence saying where the length and the CRC are meant to be set and checked together.

A test should pin the edges: 0 and 32767 are accepted, -1 and 32768 are refused, and after a refusal the earlier length and CRC are still there. It should also check that an empty body described with a non-zero checksum ends up with a CRC of 0, and that matching fails separately on a wrong count and on a wrong checksum. Moving Telegram over to these two methods is a separate step, because an oversized body would then fail loudly on encoding, and how its callers cope with that still has to be checked.

@@ -4,6 +4,9 @@
  * another in the same order, with no field identifiers, so the two methods must stay in step with
  * each other and with the comma count in TelegramDecoder. Telegram.Encode writes the header and
  * TelegramDecoder reads it back.
+ *
+ * BodyLength and Crc belong together: DescribeBody sets both for a body to be sent and refuses one
+ * that is too long for the length field, and MatchesBody checks a received body against both.
  */
 using System;
 using System.Text;
@@ -15,6 +18,12 @@
   [Serializable]
   public class TelegramHeader : TBase
   {
+    /// <summary>
+    /// The largest body, in bytes, that BodyLength can count. A longer body does not fit into one
+    /// telegram.
+    /// </summary>
+    public const int MaxBodyLength = short.MaxValue;
+
     private sbyte _firstChar = TelegramHeaderConstants.FirstChar;
     private sbyte _secondChar = TelegramHeaderConstants.SecondChar;
     private sbyte _headerOne;
@@ -83,6 +92,10 @@
       }
     }
 
+    /// <summary>
+    /// The number of body bytes that follow the header. The setter takes any value as it is; use
+    /// DescribeBody to set the length from an int without the risk of cutting it off.
+    /// </summary>
     public short BodyLength
     {
       get
@@ -123,7 +136,8 @@
       HeaderOne = iprot.ReadByte();
       HeaderTwo = iprot.ReadByte();
       HeaderThree = iprot.ReadByte();
-      // BodyLength is a 16-bit value, so it can count at most 32767 body bytes.
+      // BodyLength is a 16-bit value, so it can count at most MaxBodyLength body bytes. A negative
+      // value is kept as it arrives, and MatchesBody then accepts no real body.
       BodyLength = iprot.ReadI16();
       // Crc is a signed 32-bit value, which matches the int cast of Crc32.Compute in Telegram.
       Crc = iprot.ReadI32();
@@ -137,6 +151,43 @@
       oprot.WriteByte(HeaderThree);
       oprot.WriteI16(BodyLength);
       oprot.WriteI32(Crc);
+    }
+
+    /// <summary>
+    /// Sets BodyLength and Crc together for a body that is about to be sent. An empty body always
+    /// gets a Crc of 0, whatever checksum is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// byteCount is negative or above MaxBodyLength. The header is left as it was.
+    /// </exception>
+    public void DescribeBody(int byteCount, int crc)
+    {
+      // Check before the cast: afterwards a body that is too long can look like a short one.
+      if(byteCount < 0 || byteCount > MaxBodyLength)
+      {
+        throw new ArgumentOutOfRangeException("byteCount", byteCount,
+          "A telegram body must hold between 0 and " + MaxBodyLength + " bytes.");
+      }
+      BodyLength = (short)byteCount;
+      Crc = byteCount == 0 ? 0 : crc;
+    }
+
+    /// <summary>
+    /// Tells whether a received body of byteCount bytes with the checksum crc is the one that this
+    /// header announces.
+    /// </summary>
+    public bool MatchesBody(int byteCount, int crc)
+    {
+      if(byteCount != BodyLength)
+      {
+        return false;
+      }
+      // An empty body has nothing to sum, so its checksum is not compared.
+      if(byteCount == 0)
+      {
+        return true;
+      }
+      return crc == Crc;
     }
 
     /// <summary>
